Color profiles are barely checked against the setting that names them. A CMYK profile configured as the proof RGB profile, or as one of the hi-res source profiles under the wrong name, is accepted silently and gives wrong colors. A hi-res destination profile is checked, but with the rendering color space unset every loaded profile is rejected, although unset means CMYK elsewhere.

Reject any named profile whose color space does not fit its setting, with an ArgumentException stating the setting, the profile, and the found and required color spaces. Treat unset as CMYK for the destination too. Unnamed profiles keep their defaults.

The settings built here are only as good as the profiles that go into them, and each configured name carries a promise about color space. RgbColorProfileName should lead to an RGB profile, CmykColorProfileName to a CMYK one, and the proof's RgbColorProfileFileName to an RGB one again. At present only DestinationColorProfileName has that promise tested, in ValidateHiResDestinationProfile. Everything else is taken as it arrives.

The proof profile is the clearest gap. GetPreviewProfileByNameOrDefault hands a non-empty name to LoadColorProfileAsync, which receives the name and nothing else, so the service has no way to know that an RGB profile is expected. The result goes straight back and becomes the proof destination, and outside target device mode the target device as well. A CMYK file under that name would therefore describe an output that is supposed to be an RGB picture.

The source profiles are a little different, because LoadColorProfileOrDefaultAsync does receive a color space. The comment beside those loads describes it as the way a default is chosen, so a name that does resolve is probably returned whatever its space is. Whether the service compares the two on its own still has to be checked; if it does, a second comparison here is harmless, since a matching profile passes both.

The one existing check has a flaw of its own. GetHiResDestinationProfile works out colorSpace with a CMYK fallback, but the validation ignores that value and reads the raw configuration again, turning an unset color space into null. A loaded profile always has a color space, so the comparison can't succeed. Naming a destination without also setting the color space fails every time, while the same unset value without a named destination quietly means CMYK.

Take a destination called press.icc that holds a CMYK profile, with ColorSpace unset. Today destinationColorSpace is Cmyk, renderingColorSpace is null, they differ, and an ArgumentException comes out. With the resolved value passed in, the required space is Cmyk, the found one is Cmyk, and the profile is returned. If press.icc is an RGB profile instead, it fails both before and after, which is right, because the output really is going to be CMYK.

I considered taking the color space from the destination profile when the configuration leaves it out. That would accept the RGB case too, but it would give unset a second meaning that depends on whether a destination is named. Other parts of the renderer probably read the same setting with their own idea of the default, so following the fallback that already stands in this method is the safer choice.

For the check itself I want one method that takes the profile, the required space, the name of the setting and the profile name. The destination, the source profiles and the proof profile then all fail in the same manner. The present text, saying that the destination profile color space must be the same as the rendering color space, can't serve for the others, and it doesn't tell an administrator which file is at fault. The exception type stays ArgumentException, so a handler that catches the type still works; only something matching the old message text would notice.

As an example, suppose the proof configuration names coated.icc and that file is a CMYK profile. Today the call returns it and rendering continues. Afterwards the message reads: Color profile 'coated.icc' set as RgbColorProfileFileName has color space Cmyk, but Rgb is required. That is enough to correct the configuration without opening the profile in another tool.

The comparison needs both sides in one type. The fallback and the loads use the model's ColorSpace, while a profile reports the imaging library's ColorSpace. The ToModel conversion is already applied to the configured value, so I apply it to the profile's value as well, and the required spaces can be the same constants that are passed to the loader. One thing to confirm is that the converter handles every space a profile file can report; if it throws on an exotic one, the profile is still refused, but with the converter's exception instead of this message.

Defaults must stay out of the check. When a source name is blank, the service picks the profile, and nobody has made a claim that could be wrong, so I compare only when the name is non-blank. The proof side keeps its own rule: a null or empty name returns Srgb with nothing loaded and nothing compared, and a whitespace name still goes to the loader as it does now.

Null needs some care because the paths differ today. A null destination fails when a color space is configured, since null does not equal it. A null source or proof profile passes through unremarked. I keep both behaviors, so the shared check treats null as a mismatch and the source and proof paths skip it when nothing came back. The single shift is a null destination with ColorSpace unset, which passes now because null equals null; it will be refused, since CMYK is then required. A named load probably doesn't return null anyway.

Outside target device mode the hi-res destination is one of the source profiles, chosen by the output color space and loaded by its own call. If only the source loads were checked, that path would stay open, so both go through the same small loader that does the check. The NotSupportedException for other color spaces stays where it is, with its text, and the order of the three source loads doesn't change.

This does make some configurations fail that get through today, and that is the point of the work. The factory is registered as a single instance behind both the rendering and the preview interface, so preview and proof are likely to report the same mistake in the same words. The mismatch shows up while settings are being built, before any image is produced, which is the cheapest moment to find it. Properly matched names get the same profiles as before.

Tests should pin an unset color space with a CMYK destination accepted and an RGB one refused, and a configured RGB space with an RGB destination still accepted. They should cover a CMYK profile under the proof name and under RgbColorProfileName, both for the sources and for RGB hi-res output, each expecting ArgumentException with the setting and the profile name in the message. Blank source names returning the service's default and an empty proof name returning Srgb complete the set, because those are the cases a stricter check could most easily break.

@@ -5,7 +5,9 @@
  * a target device profile and uses the proof RGB profile, or sRGB when unnamed, as its
  * destination. A non-blank hi-res destination profile name switches on target device mode: that
  * named profile becomes both the hi-res destination and the proof target device, and it must match
- * the configured rendering color space.
+ * the rendering color space, which is CMYK when unset. Profiles named for the sources and for the
+ * proof must likewise have the color space of the setting that names them. Default profiles are
+ * not checked.
  */
 using Dalrivex.DesignAtoms.GmConverters;
 using Dalrivex.DesignAtoms.Configuration.RenderingConfig;
@@ -38,6 +40,7 @@
 
             // In target device mode the proof simulates the hi-res destination. Otherwise the
             // target device is the proof RGB profile, the same one used as the destination below.
+            // A named proof profile that is not an RGB one is rejected in both modes.
             var targetDevice = await GetTargetDeviceProfile(hiResRenderingConfig, proofRenderingConfig).ConfigureAwait(false);
             var destination = await GetPreviewProfileByNameOrDefault(proofRenderingConfig.RgbColorProfileFileName).ConfigureAwait(false);
 
@@ -53,27 +56,40 @@
         private async Task<ISourceColorProfiles> GetSourceColorProfiles(HiResOutputRendering hiResRenderingConfig)
         {
             // Each name is loaded with a default for its color space, so an unset name still
-            // yields whatever profile the color management service chooses. The three loads run
-            // one after another.
-            var rgb = await _colorManagement.LoadColorProfileOrDefaultAsync(hiResRenderingConfig.RgbColorProfileName, Model.Color.ColorSpace.Rgb).ConfigureAwait(false);
-            var cmyk = await _colorManagement.LoadColorProfileOrDefaultAsync(hiResRenderingConfig.CmykColorProfileName, Model.Color.ColorSpace.Cmyk).ConfigureAwait(false);
-            var grayscale = await _colorManagement.LoadColorProfileOrDefaultAsync(hiResRenderingConfig.GrayscaleColorProfileName, Model.Color.ColorSpace.Grayscale).ConfigureAwait(false);
+            // yields whatever profile the color management service chooses. A named profile must
+            // have that color space. The three loads run one after another.
+            var rgb = await LoadSourceProfile(hiResRenderingConfig.RgbColorProfileName, Model.Color.ColorSpace.Rgb, nameof(hiResRenderingConfig.RgbColorProfileName)).ConfigureAwait(false);
+            var cmyk = await LoadSourceProfile(hiResRenderingConfig.CmykColorProfileName, Model.Color.ColorSpace.Cmyk, nameof(hiResRenderingConfig.CmykColorProfileName)).ConfigureAwait(false);
+            var grayscale = await LoadSourceProfile(hiResRenderingConfig.GrayscaleColorProfileName, Model.Color.ColorSpace.Grayscale, nameof(hiResRenderingConfig.GrayscaleColorProfileName)).ConfigureAwait(false);
 
             return new SourceColorProfiles(rgb, cmyk, grayscale);
         }
 
+        private async Task<Dalrivex.GraphicsMill.ColorProfile> LoadSourceProfile(string profileName, Model.Color.ColorSpace colorSpace, string settingName)
+        {
+            var profile = await _colorManagement.LoadColorProfileOrDefaultAsync(profileName, colorSpace).ConfigureAwait(false);
+
+            // With a blank name the profile is the service's own default, which is taken as is.
+            if (!string.IsNullOrWhiteSpace(profileName) && profile != null)
+            {
+                ValidateProfileColorSpace(profile, colorSpace, settingName, profileName);
+            }
+
+            return profile;
+        }
+
         private async Task<Dalrivex.GraphicsMill.ColorProfile> GetHiResDestinationProfile(HiResOutputRendering hiResRenderingConfig)
         {
-            // An unset rendering color space is treated as CMYK when picking a source profile
-            // below.
+            // An unset rendering color space is treated as CMYK, both when checking a named
+            // destination profile and when picking a source profile below.
             var colorSpace = hiResRenderingConfig.ColorSpace?.ToModel() ?? Model.Color.ColorSpace.Cmyk;
             if (IsTargetDeviceModeEnabled(hiResRenderingConfig))
             {
                 var destinationProfile = await _colorManagement.LoadColorProfileAsync(hiResRenderingConfig.DestinationColorProfileName).ConfigureAwait(false);
 
                 // Throws ArgumentException when the loaded profile's color space differs from the
-                // configured one.
-                ValidateHiResDestinationProfile(hiResRenderingConfig, destinationProfile);
+                // rendering one, or when no profile was loaded.
+                ValidateProfileColorSpace(destinationProfile, colorSpace, nameof(hiResRenderingConfig.DestinationColorProfileName), hiResRenderingConfig.DestinationColorProfileName);
 
                 return destinationProfile;
             }
@@ -84,11 +100,11 @@
             switch (colorSpace)
             {
                 case Model.Color.ColorSpace.Rgb:
-                    return await _colorManagement.LoadColorProfileOrDefaultAsync(hiResRenderingConfig.RgbColorProfileName, Model.Color.ColorSpace.Rgb).ConfigureAwait(false);
+                    return await LoadSourceProfile(hiResRenderingConfig.RgbColorProfileName, colorSpace, nameof(hiResRenderingConfig.RgbColorProfileName)).ConfigureAwait(false);
                 case Model.Color.ColorSpace.Cmyk:
-                    return await _colorManagement.LoadColorProfileOrDefaultAsync(hiResRenderingConfig.CmykColorProfileName, Model.Color.ColorSpace.Cmyk).ConfigureAwait(false);
+                    return await LoadSourceProfile(hiResRenderingConfig.CmykColorProfileName, colorSpace, nameof(hiResRenderingConfig.CmykColorProfileName)).ConfigureAwait(false);
                 case Model.Color.ColorSpace.Grayscale:
-                    return await _colorManagement.LoadColorProfileOrDefaultAsync(hiResRenderingConfig.GrayscaleColorProfileName, Model.Color.ColorSpace.Grayscale).ConfigureAwait(false);
+                    return await LoadSourceProfile(hiResRenderingConfig.GrayscaleColorProfileName, colorSpace, nameof(hiResRenderingConfig.GrayscaleColorProfileName)).ConfigureAwait(false);
                 default:
                     throw new System.NotSupportedException($"Color space {colorSpace} is not supported");
             }
@@ -104,10 +120,20 @@
         private async Task<Dalrivex.GraphicsMill.ColorProfile> GetPreviewProfileByNameOrDefault(string profileName)
         {
             // A null or empty name gives the sRGB profile without loading anything. A non-empty
-            // name goes through LoadColorProfileAsync with no fallback default.
-            return string.IsNullOrEmpty(profileName)
-                ? _colorManagement.Srgb
-                : await _colorManagement.LoadColorProfileAsync(profileName).ConfigureAwait(false);
+            // name goes through LoadColorProfileAsync with no fallback default, and the loaded
+            // profile must be an RGB one.
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return _colorManagement.Srgb;
+            }
+
+            var profile = await _colorManagement.LoadColorProfileAsync(profileName).ConfigureAwait(false);
+            if (profile != null)
+            {
+                ValidateProfileColorSpace(profile, Model.Color.ColorSpace.Rgb, nameof(ProofImageRendering.RgbColorProfileFileName), profileName);
+            }
+
+            return profile;
         }
 
         private bool IsTargetDeviceModeEnabled(HiResOutputRendering hiResRenderingConfig)
@@ -116,20 +142,17 @@
             return !string.IsNullOrWhiteSpace(hiResRenderingConfig.DestinationColorProfileName);
         }
 
-        private void ValidateHiResDestinationProfile(HiResOutputRendering hiResRenderingConfig, Dalrivex.GraphicsMill.ColorProfile destination)
+        private static void ValidateProfileColorSpace(Dalrivex.GraphicsMill.ColorProfile profile, Model.Color.ColorSpace requiredColorSpace, string settingName, string profileName)
         {
-            // A null destination compares as a null color space. The configured ColorSpace is
-            // compared as given, without the CMYK default applied in GetHiResDestinationProfile,
-            // so when it is unset only a null destination passes.
-            var destinationColorSpace = destination?.ColorSpace;
+            // A null profile compares as a null color space, so it never matches. Callers that
+            // let a null profile through skip this check.
+            var profileColorSpace = profile?.ColorSpace.ToModel();
 
-            var renderingColorSpace = hiResRenderingConfig.ColorSpace.HasValue
-                ? hiResRenderingConfig.ColorSpace.Value
-                : (Dalrivex.GraphicsMill.ColorSpace?)null;
+            if (profileColorSpace != requiredColorSpace)
+            {
+                var foundColorSpace = profileColorSpace?.ToString() ?? "none";
 
-            if (destinationColorSpace != renderingColorSpace)
-            {
-                throw new System.ArgumentException("Destination profile color space must be the same as rendering color space");
+                throw new System.ArgumentException($"Color profile '{profileName}' set as {settingName} has color space {foundColorSpace}, but {requiredColorSpace} is required");
             }
         }
 
